Host spells out the same traversal twice: once for looking an object up by name and once for printing the object tree. Each has its own rule for skipping inactive objects and its own child loop, so the two could drift apart and the printout could disagree with what lookup finds. The traversal should be stated once, with lookup results and printed output unchanged.

Find and Show each carry their own recursion over the object tree. The private Find returns null when activeSelf is false, tests the name, then loops over transform.childCount and calls itself. The private Show returns when activeSelf is false, writes a line, then loops over the same children with pDepth + 1. What counts as reachable, and in which order, is therefore decided in two places. If one of them changes, a player could read a name in the printout that a lookup then misses. Find also needs two null checks, one per root and one per child, only to carry a result back up the recursion.

I want one private iterator, Walk, that yields each active object with its depth, parent before children and children in index order. Find becomes a plain search over that sequence for each root. Show iterates over it and hands each object to ShowLine, which keeps only the formatting. A callback would also share the recursion, but Find has to stop at its first match, so the callback would need a stop signal passed back through every level, which is the awkwardness I want to remove. With a lazy sequence, a return from the loop is enough.

Take an active object Panel with an active child A and an inactive child B, where B has an active child C. Today a lookup of C under Panel reaches B, sees activeSelf false and gives null. With Walk, B ends its branch before anything is yielded, so C never appears and the result is still null. Showing Panel from depth 1 indents Panel by two spaces and A by four, with nothing for B or C. Walk yields Panel with 1 and A with 2, and the 2 * pDepth indentation gives the same two and four spaces.

The order of checks matters as well. When two objects share a name and only the later one has a Button, a lookup that asks for a button must pass over the first and go on, including into its children. The condition stays exactly as it is, and a failed match simply moves on to the next yielded object, so this holds. Nested iterators cost a little more per level than direct recursion, which I accept for a host that walks scene trees on command. The iterator type needs System.Collections.Generic, so that import comes along.

The public Find keeps its signature and its optional bButton, which matters because the tests call it constantly, for example to read the text under Buy_Freeze. The private Show keeps its parameters too, so its callers need no change. A worthwhile test would build the Panel tree above, check that C is not found, and compare the printed subtree exactly. A second one would pin the same-name case with and without bButton, since that is where search order is easiest to break.

@@ -1,6 +1,7 @@
 // The host program: it does what the engine does with this game's scene files, builds the scenes and
 // prefabs in code, runs frames of 1/30 s and takes a player's typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -80,23 +81,18 @@
     public static GameObject Find(string pName, bool bButton = false)
     {
         foreach (GameObject root in EngineHost.Roots)
-        {
-            GameObject go = Find(root, pName, bButton);
-            if (go != null) return go;
-        }
+            foreach ((GameObject go, int _) in Walk(root, 0))
+                if (go.name == pName && (!bButton || go.GetComponent<Button>() != null)) return go;
         return null;
     }
 
-    private static GameObject Find(GameObject go, string pName, bool bButton)
+    /// <summary>The object and all below it, depth first, each with its depth; inactive branches are left out.</summary>
+    private static IEnumerable<(GameObject, int)> Walk(GameObject go, int pDepth)
     {
-        if (!go.activeSelf) return null;
-        if (go.name == pName && (!bButton || go.GetComponent<Button>() != null)) return go;
+        if (!go.activeSelf) yield break;
+        yield return (go, pDepth);
         for (int i = 0; i < go.transform.childCount; i++)
-        {
-            GameObject found = Find(go.transform.GetChild(i).gameObject, pName, bButton);
-            if (found != null) return found;
-        }
-        return null;
+            foreach ((GameObject, int) below in Walk(go.transform.GetChild(i).gameObject, pDepth + 1)) yield return below;
     }
 
     /// <summary>The scene name and every active object (or one object's subtree), indented.</summary>
@@ -110,9 +106,13 @@
         return sb.ToString();
     }
 
-    private static void Show(GameObject go, int pDepth, StringBuilder sb)
+    private static void Show(GameObject pTop, int pDepth, StringBuilder sb)
     {
-        if (!go.activeSelf) return;
+        foreach ((GameObject go, int depth) in Walk(pTop, pDepth)) ShowLine(go, depth, sb);
+    }
+
+    private static void ShowLine(GameObject go, int pDepth, StringBuilder sb)
+    {
         sb.Append(new string(' ', 2 * pDepth)).Append(go.name);
         if (go.GetComponentInParent<Canvas>() == null)
             sb.Append(' ').Append(((Vector2)go.transform.position).ToString());
@@ -121,6 +121,5 @@
         if (go.GetComponent<Image>() is Image im && im.fillAmount < 1f) sb.Append(" fill ").Append(im.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
         if (go.GetComponent<Button>() != null) sb.Append(" [button]");
         sb.Append('\n');
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, pDepth + 1, sb);
     }
 }
